While the game scene runs, despawned copies from every pool wait as direct children of the one object that holds the pools. Coins, enemies, stones and tombs all mix in one flat list, so it is hard to see in the hierarchy how many copies a given pool holds, or which pool keeps growing. Let whoever builds the scene choose, on the component, to have each pool's waiting copies kept together under a name that identifies the pool. Scenes that don't ask for this must behave exactly as they do now, and waiting copies must still go away with the scene.

Awake builds twenty-five pools, and every constructor call gets the same second argument, this component's own transform. The comment at the top of Awake says what that argument is for: despawned copies wait under this object, so they go away with the scene. The lifetime part works well. The cost is that all the pools share one parent, and nothing in the hierarchy marks where one pool's copies stop and another's begin.

That matters when someone is tuning the scene. If coins are spawned faster than they are returned, or one gimmick piles up, the natural check is to pause and open the pool object. Today that shows a single list ordered by whenever copies came back. With the four stone variants and four tomb variants each having a pool of their own, telling them apart depends on whatever the copies happen to be called.

The second constructor argument is already the place where this is decided, so I don't need anything new from BehaviourPool. If a pool receives a child of this object instead of the object itself, its waiting copies collect there. I add a public bool, groupDespawned, next to the prefab fields because that is where the scene builder already sets things up, and a private helper, ParentFor, that turns a pool's name into the transform that pool should use.

Grouping could simply be always on, but I prefer an option that starts false. Someone may have code that walks the direct children of this object, and grouping would put an extra level in its way. It also creates twenty-five extra objects in Awake, which is small but pointless in a scene nobody is inspecting. With the flag off, ParentFor returns transform at once, so each constructor receives precisely the argument it receives now and no object is created.

Naming the group from the prefab itself, through prefab.name, looks shorter and would avoid the strings. It breaks on a prefab field left empty, though: reading name from a missing GameObject throws in the middle of Awake, and every pool after that line would stay unbuilt. Passing the pool's name as a string keeps the helper independent of the prefab. It also matches the static property, which is the name other code uses to reach the pool. The string is repeated by hand on each line, so a typo would mislabel a group, but it could not send copies to the wrong pool.

Take Cube as an example. Under the present lines it is built with prefabCube and transform, so a returned cube waits directly under this object beside returned coins and enemies. With groupDespawned false, ParentFor("Cube") returns that same transform and the result is identical. With it true, ParentFor("Cube") creates an object called Cube under this one and returns its transform, so returned cubes wait there, while ParentFor("EffectCoin") makes a separate EffectCoin group for coins.

The group has to behave like the old parent in every respect but its name. I attach it with SetParent(transform, false), which leaves its local position and rotation at zero and its local scale at one, so a copy under the group sits in the same space as one directly under this object. Because the group is a child of this object, it is destroyed along with it, and the statement about copies going away with the scene stays true without rewording. EffectDeployW is built as BehaviourPool<ParticleObject> but takes the same kind of second argument, so it needs no special treatment.

Spawned copies should be unaffected. Callers such as the coin generator, the enemy deployer and the cube effects pass their own parent to Spawn, so a live copy goes where the caller puts it whichever parent the pool waits under. Code that hands a whole pool on, as the puzzle creator does with the gimmick pools, still receives the same static property of the same type. I still have to check that BehaviourPool uses its second argument only as the place for waiting copies, which the comment in Awake suggests.

The flag is read once per pool, during Awake, exactly when the prefab fields are read. Toggling it in the inspector while the scene is running does nothing until the next Awake, and I say so in the field's comment. Moving copies that already wait between parents at runtime would mean reaching into the pools, which is far more than this option is worth. The opening comment of the file also claims the second argument is always this object's transform, so that sentence has to mention the child.

A play-mode test should pin both settings. With the flag false, Awake should add no group objects beneath the component. With it true, there should be twenty-five children, one for each static property and carrying its name, and a cube that is spawned and then despawned should end up under the one called Cube. It is also worth running the grouped case with a prefab field left empty, to confirm the naming never touches the prefab and the remaining groups are still created.

@@ -1,6 +1,7 @@
 /*
  * The prefab fields are set on the component, and Awake builds one BehaviourPool from each one,
- * with this object's transform as the second argument. Each pool is published through a static
+ * with this object's transform as the second argument, or a child of it named after the pool when
+ * groupDespawned is set. Each pool is published through a static
  * property with a private setter, so other code reaches a pool as ObjectPool.Cube and the like
  * without holding this component. Adding a pooled prefab takes three matching edits: a field, a
  * property and a line in Awake.
@@ -44,6 +45,12 @@
 	public GameObject prefabGimmickWindow;
 
 	/// <summary>
+	/// When set, each pool's despawned copies wait under a child object named after the pool instead
+	/// of directly under this one. Read only in Awake, so changing it later has no effect.
+	/// </summary>
+	public bool groupDespawned = false;
+
+	/// <summary>
 	/// Static properties outlive this component: they stay null until an ObjectPool wakes, keep
 	/// their pools after it is destroyed, and each later Awake replaces them.
 	/// </summary>
@@ -78,6 +85,18 @@
 	public static BehaviourPool GimmickWindow { get; private set; }
 
 	/// <summary>
+	/// The transform a pool's despawned copies wait under. It takes the pool's name, not the prefab,
+	/// so that an empty prefab field still gets its group.
+	/// </summary>
+	Transform ParentFor(string poolName)
+	{
+		if (!groupDespawned) return transform;
+		var group = new GameObject(poolName).transform;
+		group.SetParent(transform, false);
+		return group;
+	}
+
+	/// <summary>
 	/// Unity runs every Awake in a loaded scene before any Start, so Start methods find the pools
 	/// built. Another object's Awake may run before this one, and then it still sees null or the
 	/// previous scene's pools.
@@ -85,32 +104,32 @@
 	void Awake()
 	{
 		// Despawned copies wait under this object, so they go away with the scene.
-		Ally = new BehaviourPool(prefabAlly, transform);
-		AllyPrincess = new BehaviourPool(prefabAllyPrincess, transform);
-		Boss = new BehaviourPool(prefabBoss, transform);
-		Cube = new BehaviourPool(prefabCube, transform);
-		EffectCoin = new BehaviourPool(prefabEffectCoin, transform);
-		EffectCurseBubble = new BehaviourPool(prefabEffectCurseBubble, transform);
-		EffectDead = new BehaviourPool(prefabEffectDead, transform);
-		EffectDeployW = new BehaviourPool<ParticleObject>(prefabEffectDeployW, transform);
-		EffectHit = new BehaviourPool(prefabEffectHit, transform);
-		Enemy = new BehaviourPool(prefabEnemy, transform);
-		EnemyPrincess = new BehaviourPool(prefabEnemyPrincess, transform);
-		GimmickCurse = new BehaviourPool(prefabGimmickCurse, transform);
-		GimmickDeath = new BehaviourPool(prefabGimmickDeath, transform);
-		GimmickJailCell1 = new BehaviourPool(prefabGimmickJailCell1, transform);
-		GimmickJailCell2 = new BehaviourPool(prefabGimmickJailCell2, transform);
-		GimmickPrincessExit = new BehaviourPool(prefabGimmickPrincessExit, transform);
+		Ally = new BehaviourPool(prefabAlly, ParentFor("Ally"));
+		AllyPrincess = new BehaviourPool(prefabAllyPrincess, ParentFor("AllyPrincess"));
+		Boss = new BehaviourPool(prefabBoss, ParentFor("Boss"));
+		Cube = new BehaviourPool(prefabCube, ParentFor("Cube"));
+		EffectCoin = new BehaviourPool(prefabEffectCoin, ParentFor("EffectCoin"));
+		EffectCurseBubble = new BehaviourPool(prefabEffectCurseBubble, ParentFor("EffectCurseBubble"));
+		EffectDead = new BehaviourPool(prefabEffectDead, ParentFor("EffectDead"));
+		EffectDeployW = new BehaviourPool<ParticleObject>(prefabEffectDeployW, ParentFor("EffectDeployW"));
+		EffectHit = new BehaviourPool(prefabEffectHit, ParentFor("EffectHit"));
+		Enemy = new BehaviourPool(prefabEnemy, ParentFor("Enemy"));
+		EnemyPrincess = new BehaviourPool(prefabEnemyPrincess, ParentFor("EnemyPrincess"));
+		GimmickCurse = new BehaviourPool(prefabGimmickCurse, ParentFor("GimmickCurse"));
+		GimmickDeath = new BehaviourPool(prefabGimmickDeath, ParentFor("GimmickDeath"));
+		GimmickJailCell1 = new BehaviourPool(prefabGimmickJailCell1, ParentFor("GimmickJailCell1"));
+		GimmickJailCell2 = new BehaviourPool(prefabGimmickJailCell2, ParentFor("GimmickJailCell2"));
+		GimmickPrincessExit = new BehaviourPool(prefabGimmickPrincessExit, ParentFor("GimmickPrincessExit"));
 		// The numbered variants of stones, tombs and jail cells each get their own pool, since
 		// each has its own prefab.
-		GimmickStone1 = new BehaviourPool(prefabGimmickStone1, transform);
-		GimmickStone2 = new BehaviourPool(prefabGimmickStone2, transform);
-		GimmickStone3 = new BehaviourPool(prefabGimmickStone3, transform);
-		GimmickStone4 = new BehaviourPool(prefabGimmickStone4, transform);
-		GimmickTomb1 = new BehaviourPool(prefabGimmickTomb1, transform);
-		GimmickTomb2 = new BehaviourPool(prefabGimmickTomb2, transform);
-		GimmickTomb3 = new BehaviourPool(prefabGimmickTomb3, transform);
-		GimmickTomb4 = new BehaviourPool(prefabGimmickTomb4, transform);
-		GimmickWindow = new BehaviourPool(prefabGimmickWindow, transform);
+		GimmickStone1 = new BehaviourPool(prefabGimmickStone1, ParentFor("GimmickStone1"));
+		GimmickStone2 = new BehaviourPool(prefabGimmickStone2, ParentFor("GimmickStone2"));
+		GimmickStone3 = new BehaviourPool(prefabGimmickStone3, ParentFor("GimmickStone3"));
+		GimmickStone4 = new BehaviourPool(prefabGimmickStone4, ParentFor("GimmickStone4"));
+		GimmickTomb1 = new BehaviourPool(prefabGimmickTomb1, ParentFor("GimmickTomb1"));
+		GimmickTomb2 = new BehaviourPool(prefabGimmickTomb2, ParentFor("GimmickTomb2"));
+		GimmickTomb3 = new BehaviourPool(prefabGimmickTomb3, ParentFor("GimmickTomb3"));
+		GimmickTomb4 = new BehaviourPool(prefabGimmickTomb4, ParentFor("GimmickTomb4"));
+		GimmickWindow = new BehaviourPool(prefabGimmickWindow, ParentFor("GimmickWindow"));
 	}
 }
